The physics tests give kill credit for a ram only when the rammed kar then overheats, and the fall test checks only that a lone fall costs the faller a point. Three cases are untested. A kar pushed off the edge right after a ram, the most common kill, has no test. Nothing checks that nobody else scores when a kar dies on its own. Nothing checks what happens to the flag when the kar carrying it explodes. Cover these three cases so that a regression in scoring or flag handling fails a test.

The first test drives kar 1 into kar 0. It waits until rammer is kar's lastAggressor, then asserts that kar is rammer's. Kar 0, which began holding its boost just before the hit, keeps holding it until it overheats, and the test asserts the rammer ends with a score of 1 and the victim with 0. That is the only path to a credited kill in this class. The fall test and the overheat test cover the other outcome, where the dying kar scores -1 because it has no aggressor. Neither of them looks at the second kar's score. A bug that wrongly handed the point to the other player would therefore still pass both.

The gap that matters most is a kar rammed over the edge. The comment in the first test says "a heated kar keeps its aggressor's credit", which suggests credit normally decays. That makes the ram-then-fall path a separate rule from the ram-then-overheat path. I want a test that exercises it directly. The inputs for it already exist. Kar 1 uses w and s. Kar 0 uses the arrows and right shift. The fall test notes that kars start facing the middle, so "backwards is over the nearest edge".

The new ram test reuses the opening of the first test: "hold w" until kar.lastAggressor == rammer. Kar 0 has not moved by then, so the contact happens near kar 0's start, which is beside its nearest edge. From there I press "hold down" on kar 0 and at the same moment switch kar 1 to "release w" and "hold s". That way the rammer backs away and does not follow its victim over the edge. The wait is for kar 0 to deactivate. Like the fall test, I assert the explosion happened below y = -25, which proves this was a fall and not some other death. After "advance 1" I expect rammer.score == 1, kar.score == 0 and the rammer still active. Those are the same three expectations the first test states for a credited kill, so the two kill paths are pinned to the same scoring.

For the fall and overheat tests I only add a check that CamScript.kars[1].score stays 0. Under the present lines, a fall with no aggressor yields kar.score == -1 and says nothing about kar 1. With the new line, a version of the game that credited kar 1 anyway would fail. In the overheat test the -1 assertion sits next to "release right shift\nadvance 1". I put the new assertion after it, with a comment saying overheating is a kar's own doing.

On the flag side, the steal test opens with four lines. It fetches p.cam.captureFlagInstance, asserts followTarget is -1, types "hold up", and waits for followTarget == 0. The new flag test needs exactly the same setup. Copying it would leave two places to fix if the pickup path ever changes. I move these lines into a small static helper next to FlagMatch that returns the flag. The helper deliberately leaves up held. The steal test's next input already starts with "release up", so its behaviour does not change. The new test releases up itself in the same way.

The new flag test starts from FlagMatch and takes the flag through that helper. Then kar 0 releases up and holds right shift. The overheat test shows this drives wheelHeat to 1 within 2 seconds and an explosion within 3 more. So I wait up to 5 seconds for kar 0 to deactivate, release the boost, and advance one second. I do not assert followTarget in the frame of the explosion. When the flag detaches is an implementation detail I do not want to freeze. What I do pin down is the state once things settle: followTarget is back to -1, flag.myChild.renderer.enabled is true so the flag is still shown, and Engine.errors is empty. The steal test checks Engine.errors too, and a null carrier reference is exactly the kind of fault an exploding carrier would provoke.

I considered having kar 1 pick up the dropped flag afterwards. That would need assumptions about where the flag lands and how long a respawn takes, and nothing in this class establishes those. I also considered asserting justHadTheFlag on the dead kar. The only use of that member here is after a steal, so its meaning after an explosion is unclear and asserting it would overreach.

Take the falling kar as a worked example. Today the test ends with kar.score == -1 and kar 1's score unchecked. With the new check it also requires 0 for kar 1. For the flag carrier, today no test covers what followTarget reads after kar 0 dies. The new test requires -1, the same value the steal test asserts before anyone touches the flag.

No existing assertion is loosened or removed. The steal test keeps every check it had; only its first lines are routed through the helper. Scores, positions and input sequences in the other tests stay as they are, apart from the single added score assertion in each of the two self-inflicted death tests.

@@ -29,6 +29,24 @@
 	}
 
 	[Fact]
+	public void KarRammedOffTheEdgeGivesTheRammerThePoint()
+	{
+		Player p = InputTests.TwoKeyboards();
+		KarScript kar = CamScript.kars[0], rammer = CamScript.kars[1];
+		// Kar 1 drives across the middle into kar 0, which still sits by its nearest edge; kar 0
+		// then reverses over that edge while kar 1 backs off so as not to follow it.
+		p.Type("hold w");
+		p.Until(() => kar.lastAggressor == rammer);
+		p.Type("release w\nhold s\nhold down");
+		p.Until(() => !kar.gameObject.activeSelf);
+		Assert.True(kar.transform.position.y < -25);  // a fall, not an overheat
+		p.Type("release s\nrelease down\nadvance 1");
+		Assert.Equal(1, rammer.score);
+		Assert.Equal(0, kar.score);  // a death with an aggressor costs the victim nothing
+		Assert.True(rammer.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void KarThatDrivesOffTheEdgeFallsAndExplodes()
 	{
 		Player p = InputTests.TwoKeyboards();
@@ -40,6 +58,7 @@
 		Assert.True(kar.transform.position.y < -25);
 		p.Type("release down\nadvance 1");
 		Assert.Equal(-1, kar.score);  // no aggressor: a point lost
+		Assert.Equal(0, CamScript.kars[1].score);  // and nobody else gains it
 	}
 
 	[Fact]
@@ -55,6 +74,7 @@
 		Assert.Equal(0, kar.heatFactor);
 		p.Type("release right shift\nadvance 1");
 		Assert.Equal(-1, kar.score);
+		Assert.Equal(0, CamScript.kars[1].score);  // overheating is a kar's own doing: nobody is credited
 	}
 
 	// Klassic with the flag mutator and two keyboards.
@@ -65,6 +85,16 @@
 		Assert.True(CamScript.mutators[3]);
 		InputTests.Play(p);
 		return p;
+	}
+
+	// Kar 0 drives up into the flag sitting in the middle and takes it; up is left held.
+	static CaptureFlagScript TakeFlag(Player p)
+	{
+		CaptureFlagScript flag = p.cam.captureFlagInstance;
+		Assert.Equal(-1, flag.followTarget);
+		p.Type("hold up");
+		p.Until(() => flag.followTarget == 0);
+		return flag;
 	}
 
 	[Fact]
@@ -82,10 +112,7 @@
 	public void KarDrivingIntoTheFlagTakesItAndARamStealsIt()
 	{
 		Player p = FlagMatch();
-		CaptureFlagScript flag = p.cam.captureFlagInstance;
-		Assert.Equal(-1, flag.followTarget);
-		p.Type("hold up");
-		p.Until(() => flag.followTarget == 0);
+		CaptureFlagScript flag = TakeFlag(p);
 		p.Type("release up\nhold down\nadvance 0.5\nrelease down\nhold w");
 		Assert.Equal(0, flag.followTarget);
 		p.Until(() => flag.followTarget == 1);
@@ -93,4 +120,18 @@
 		Assert.Equal(CamScript.kars[1].transform.position, flag.transform.position);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void KarCarryingTheFlagThatExplodesDropsIt()
+	{
+		Player p = FlagMatch();
+		CaptureFlagScript flag = TakeFlag(p);
+		KarScript kar = CamScript.kars[0];
+		p.Type("release up\nhold right shift");
+		p.Until(() => !kar.gameObject.activeSelf, 5);
+		p.Type("release right shift\nadvance 1");
+		Assert.Equal(-1, flag.followTarget);
+		Assert.True(flag.myChild.renderer.enabled);
+		Assert.Empty(Engine.errors);
+	}
 }
